When a star touches the player and a stone in the same frame, what happens to the stone is a matter of luck. Sometimes it is destroyed and the star is still collected; sometimes the star is collected and the stone stays. The level decides nothing here, only the order in which the physics query lists the contacts. A star the player picks up should leave stones alone in that frame, every time. Stars that are not being collected must go on destroying stones as they do now, and hanging stars must still ignore them.

Each frame the star asks `Physics.OverlapSphere` for everything within 0.45 of its position and walks the result once. That single loop does two jobs: it kills any `ControlStone` it meets, provided `m_isFloatingStar` is false, and it collects the star when it meets a `ControlPlayer`. The collecting branch ends with `m_world.AddStar(m_starNum)` and a `return`, which leaves `Update` and abandons whatever hits come later.

The trouble is that these two jobs are interleaved in an order nobody controls. Unity makes no promise about how the overlap array is sorted, so a stone may sit before or after the player in it. If it comes before, it receives `Die(DieMode.Telefrag)` and the star is then collected. If it comes after, the `return` is reached first and the stone is never examined. The same layout can thus leave a level with or without that stone, which matters in a game where stones are probably part of the puzzle.

Take a non-floating star with hits of stone, then player. Under the present lines, index 0 kills the stone and index 1 collects the star. With hits of player, then stone, index 0 collects the star and returns, and the stone survives. Under the new lines both arrays give the second result: the first loop looks only for the player, finds it at index 1 or index 0, and returns before any stone is touched. With a stone as the only hit, the first loop finishes without a player and the stone is killed in the same frame, exactly as today.

There are two consistent rules to choose from: the stone always dies, or it never does when the star is being collected. I prefer the second. The existing `return` already treats a pickup as the end of the star's work for the frame, and a star that is being taken away should not get a parting blow. This does change one outcome a player could notice: a stone that happens to be listed ahead of the player now survives the pickup. That is the point of the fix.

I considered sorting the hits by distance so that the nearest contact wins. It would still make the result hinge on tiny differences in position, and it costs more code than the problem deserves. Adding a flag inside the one loop is no better, because a stone met early has already been killed by the time the player turns up. Two passes over the same array state the priority plainly and need no second physics query.

So the player loop stays where it is and loses the stone check, and a small private method, `CrushStones`, runs after it when no player was found. The floating check moves into that method with the same meaning: a star still hanging in the air returns at once and harms nothing. The old comment beside the `Die` call says the star is crushed, although the call is made on the stone, so it goes, and the comment above the query and the class summary now state the priority.

The pickup itself is not altered. `GridWorld` assigns `m_starNum` on the spawned star, and that number still reaches `AddStar` once, since the loop returns at the first player it finds. Several stones in range are still all killed, in array order, when there is no player among the hits. A stone touched in an earlier frame, before the player arrives, still dies as well; the rule covers only contacts that fall in the same frame.

A test should put a non-floating star, a player and a stone within reach of each other and check that the star is collected and the stone lives. It should be repeated with the player and stone created in the opposite order, since that may change how the query lists them. Two further cases guard against overcorrection: a star and a stone alone, where the stone must die, and a star with `m_isFloatingStar` set, where it must not.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Star pickup that floats up in water, can hang in the air until water reaches it, and is also
-/// tested against stones.
+/// tested against stones. The pickup has priority: a star collected by the player does not act on
+/// stones in that frame.
 /// </summary>
 public class ControlBonusStar : ControlBase {
 
@@ -79,21 +80,11 @@
             m_visual.transform.localRotation = Quaternion.Euler(-90, 0 , 0) * Quaternion.AngleAxis(Time.time * 360f * 0.25f, Vector3.forward);
         }
         
-        // interation with player or hostile objects
+        // Interaction with the player first, then with stones. The order of the hits is not
+        // defined, so the pickup has to be settled before any stone is touched.
         Collider[] hits = Physics.OverlapSphere(this.gameObject.transform.position, 0.45f, (1 << 0)|(1 << 10)|(1 << 21)|(1 << 22));
         for (int i = 0; i <  hits.Length; i++) {
             ControlPlayer player = hits[i].gameObject.GetComponent<ControlPlayer>();
-
-
-            // Only non-floating stars act on stones; the ControlStone found here has
-            // Die(DieMode.Telefrag) called on it.
-            if (m_isFloatingStar == false) {
-                ControlStone cstone = hits[i].gameObject.GetComponent<ControlStone>();
-                if (cstone != null) {
-                    // crush the star.
-                    cstone.Die(DieMode.Telefrag);
-                }
-            }
 
             if (player != null) {
 
@@ -115,10 +106,30 @@
                 return;
             }
         }
+
+        // Nobody collected the star in this frame, so it can act on stones.
+        CrushStones(hits);
         
         
     }
     
+    /// <summary>
+    /// Kills every stone among the given overlap hits. Must only be called when the star was not
+    /// collected in this frame. Floating stars do not act on stones.
+    /// </summary>
+    private void CrushStones(Collider[] hits) {
+        if (m_isFloatingStar) {
+            return;
+        }
+
+        for (int i = 0; i < hits.Length; i++) {
+            ControlStone cstone = hits[i].gameObject.GetComponent<ControlStone>();
+            if (cstone != null) {
+                cstone.Die(DieMode.Telefrag);
+            }
+        }
+    }
+
     private void OnDestroy() {
         if (m_world) {
             m_world.OptimizerDel(this.gameObject);
